Grid cells and buildings are only placed correctly when the arena is centred on the world origin. If the arena's corners sit anywhere else, the cell-to-world positions ignore where the arena is. The conversions between server coordinates, world points and cells do follow it, so the two disagree and cells and buildings land away from the field. Cell and building positions should follow the arena wherever it lies. Results for an arena centred on the origin must stay as they are, and so must the other conversions, since existing scenes depend on them.

Four mappings here depend on the arena, and they do not agree about what the arena is. PositionClientToServer subtracts the left and bottom edges before dividing by the size, and PositionServerToClient adds those edges back, so both treat the arena as a rectangle at a particular place. PositionCenterCellToWorld and PositionBuildingCellToWorld take only differences between the corners, so they know the arena's size and nothing about its position.

The cause is in the last two lines of the cell formula. The x is a step count minus half the width, and the y is a negative step count plus half the height plus one step. Both are offsets from the arena's middle, yet they are returned as world positions. That is right only when the middle is at (0, 0), and nothing in SetupArenaArea requires that: it stores whatever positions the two transforms have.

The example arena already used in the comment inside PositionClientToServer shows the trouble well, because it runs from (0, 0) to (18, 32) and so has its middle at (9, 16). The normal player's point (4.5, 30) becomes cell (4, 2) there. Passing cell (4, 2) to PositionCenterCellToWorld today gives x = 4 - 9 = -5 and y = -2 + 16 + 1 = 15. The x lies completely outside the arena. Once the middle is included the answer is (4, 31), back next to the point the cell came from.

The server mapping gives the same picture. In that arena, server position (540, 480) for the normal player lands at (9, 24). One cell is 60 server units each way, so this corresponds to cell (9, 8), which today maps to (0, 9): nine units left and fifteen below. With the arena's position counted it maps to (9, 25), one step above the server point. That one-step gap is exactly what a centred arena has today, where the two results are (0, 8) and (0, 9).

I leave that extra step alone. The formula deliberately or otherwise puts a cell one step higher than plain row counting would, and its x is the cell's left edge, despite the word center in the method name. Sprites and prefabs are probably positioned with this in mind. Changing it would move everything in scenes that look right today, and it is a separate question from where the arena sits.

The smallest repair would be to add the middle in both cell methods and keep the four corner fields. I prefer to store the arena as a single Rect. The four Vector3 fields are really two corners stored twice, with only one coordinate of each in use, as their own comment has to explain. That layout makes it easy to write right minus left and forget that left also matters. A Rect offers xMin, yMin, width, height and center directly, so size and position come from the same value.

I also want the placement formula to exist only once. PositionBuildingCellToWorld repeats the whole cell calculation before applying its size shift, which means the same omission is present twice. It can start from PositionCenterCellToWorld and then add half of the extra size. For a one by one entity the shift is zero, so both methods return the same point, as they do now. The step size is needed in both, so a small private helper computes it.

The order of the arithmetic matters for existing scenes. I could write the x as the left edge plus steps, but then rounding could differ slightly from today's values. Keeping the present expression as an offset and adding the arena's centre avoids that: with edges symmetric about zero, the centre comes out as exactly zero and adding it changes nothing. In an 18 by 32 arena centred on the origin, cell (0, 0) therefore still gives (-9, 17), and a two by two building there still gives (-8.5, 16.5).

For a moved arena the shift is a plain translation. With the middle at (5, 2), cell (0, 0) gives (-4, 19) and cell (9, 16) gives (5, 3), while the two by two building at cell (0, 0) gives (-3.5, 18.5). The step sizes come from width and height alone, so moving the arena cannot change the spacing between cells.

PositionClientToServer and PositionServerToClient have to read the new rectangle because the old fields go away, but their results must not move. Their expressions map across directly: x minus the left edge over the width, and the left edge plus the width times the fraction. The minX and minY locals are always zero and contribute nothing, so I drop them along the way. The mirroring for the two players and the truncation to whole cells are outside this problem and stay as they stand.

SetupArenaArea keeps its signature and still reads both positions once. Rect.MinMaxRect subtracts the same coordinates that the mappings subtract now, so even corners passed the wrong way round give the same signed width as before. Its comment needs correcting too. It says that before setup the step sizes divide by zero, but they divide zero by 18 and by 32 and are simply zero. The mapping that really divides by zero is PositionClientToServer, and the new comment says so.

The callers deserve a check. GameField passes its two field corners to SetupArenaArea and turns cells into positions with PositionCenterCellToWorld, while EntityDragHandler gets building positions from PositionBuildingCellToWorld after mirroring the cell. If either one assigns the result as a local position under a parent that is itself moved, or adds its own correction, the offset would now count twice. The method names promise world positions, so I treat that as the contract, but it still has to be confirmed in a scene whose arena is not centred.

A test can create two transforms, call SetupArenaArea and compare points, with no scene needed. It should pin the centred values first, then the same cells after moving both corners by (5, 2), expecting every cell and building result to move by exactly that amount. It should also check that a one by one building equals the plain cell position, and that a non-square building shifts correctly on each axis.

The same fixture should cover the two conversions that must not change. In the arena from (0, 0) to (18, 32), the point (4.5, 30) must still give cell (4, 2) for the normal player, and server position (540, 480) must still give (9, 24). Because the rectangle is static, each case has to call SetupArenaArea itself; otherwise it would silently inherit the arena of whichever case ran before it.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers for the battle scenes. SetupArenaArea stores the arena rectangle in static
- * fields, and every grid and screen mapping reads them; these mappings treat the arena as 18
- * columns by 32 rows and server coordinates as 1080 by 1920, so SetupArenaArea must run first.
+ * Shared helpers for the battle scenes. SetupArenaArea stores the arena as one world-space
+ * rectangle, and every grid and screen mapping reads it. The rectangle may lie anywhere in the
+ * world, because each mapping takes its position into account as well as its size. The mappings
+ * treat the arena as 18 columns by 32 rows and server coordinates as 1080 by 1920, so
+ * SetupArenaArea must run first.
  * Other helpers load sprites from Resources, build MOD and VAR components from parsed data, and
  * place prefabs and UI objects. The rest pick animation directions and create a random user id
  * once, then keep it in PlayerPrefs.
@@ -20,13 +22,11 @@
     public static class CommonHelper
     {
         /// <summary>
-        /// Only the x of left and right and the y of top and bottom are read. SetupArenaArea fills
-        /// left and bottom from one corner, and right and top from the other.
-        /// </summary>
-        private static Vector3 leftArenaPos;
-        private static Vector3 rightArenaPos;
-        private static Vector3 topArenaPos;
-        private static Vector3 bottomArenaPos;
+        /// World-space rectangle of the arena, filled by SetupArenaArea from its left bottom and
+        /// right top corners. Its position matters as much as its size: an arena that is not
+        /// centred on the world origin carries all of its cells with it.
+        /// </summary>
+        private static Rect arenaRect;
 
         private static readonly IUdidCreator udidCreator = new LocalRandomUdidCreator();
 
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// World size of one grid cell: arena width / 18 and arena height / 32. It depends only on
+        /// the arena's size, not on where the arena lies.
+        /// </summary>
+        private static Vector2 GetCellStep()
+        {
+            Vector2 step = Vector2.zero;
+            step.x = arenaRect.width / Constants.SERVER_GRID_WIDTH;
+            step.y = arenaRect.height / Constants.SERVER_GRID_HEIGHT;
+            return step;
+        }
+
+        /// <summary>
         /// When inverse is set, mirrors a grid cell through the arena's centre, so (0, 0) becomes
         /// (17, 31). The result is still a cell coordinate.
         /// </summary>
@@ -92,30 +104,34 @@
 
         /// <summary>
         /// Uses step sizes of arena width / 18 and height / 32, measured from the arena's middle,
-        /// with rows counting down from the top. In an 18 by 32 arena, cell (0, 0) maps to (-9, 17)
-        /// and cell (9, 16) maps to (0, 1).
+        /// with rows counting down from the top. In an 18 by 32 arena centred on the world origin,
+        /// cell (0, 0) maps to (-9, 17) and cell (9, 16) maps to (0, 1). With the arena's middle at
+        /// (5, 2), the same cells map to (-4, 19) and (5, 3).
         /// </summary>
         public static Vector2 PositionCenterCellToWorld(Vector2Int cellPos)
         {
-            Vector2 worldPos = Vector2.zero;
-            float stepSizeX = (rightArenaPos.x - leftArenaPos.x) / Constants.SERVER_GRID_WIDTH;
-            float stepSizeY = (topArenaPos.y - bottomArenaPos.y) / Constants.SERVER_GRID_HEIGHT;
-            worldPos.x = stepSizeX * cellPos.x - (rightArenaPos.x - leftArenaPos.x) / 2;
-            worldPos.y = -stepSizeY * cellPos.y + (topArenaPos.y - bottomArenaPos.y) / 2 + stepSizeY;
-            return worldPos;
-        }
-
+            Vector2 step = GetCellStep();
+            // This is only the offset from the arena's middle. The middle itself is added last, so
+            // that it contributes exactly zero for an arena centred on the world origin.
+            Vector2 offset = Vector2.zero;
+            offset.x = step.x * cellPos.x - arenaRect.width / 2;
+            offset.y = -step.y * cellPos.y + arenaRect.height / 2 + step.y;
+            return arenaRect.center + offset;
+        }
+
+        /// <summary>
+        /// Starts from the point PositionCenterCellToWorld gives for cellPos, so buildings and
+        /// single cells follow the arena in the same way. A 1 by 1 entity stays on that point.
+        /// </summary>
         public static Vector2 PositionBuildingCellToWorld(Vector2Int cellPos, Vector2Int entSize)
         {
-            Vector2 worldPos = Vector2.zero;
-            float stepSizeX = (rightArenaPos.x - leftArenaPos.x) / Constants.SERVER_GRID_WIDTH;
-            float stepSizeY = (topArenaPos.y - bottomArenaPos.y) / Constants.SERVER_GRID_HEIGHT;
-            worldPos.x = stepSizeX * cellPos.x - (rightArenaPos.x - leftArenaPos.x) / 2;
-            worldPos.y = -stepSizeY * cellPos.y + (topArenaPos.y - bottomArenaPos.y) / 2 + stepSizeY;
+            Vector2 step = GetCellStep();
+            Vector2 worldPos = PositionCenterCellToWorld(cellPos);
             // Entities larger than one cell are shifted by half their extra size. A 2 by 2
-            // building at cell (0, 0) in an 18 by 32 arena sits at (-8.5, 16.5).
-            worldPos.x += (entSize.x - 1) * 0.5f * stepSizeX;
-            worldPos.y -= (entSize.y - 1) * 0.5f * stepSizeY;
+            // building at cell (0, 0) in an 18 by 32 arena sits at (-8.5, 16.5) when the arena is
+            // centred on the world origin, and at (-3.5, 18.5) when its middle is at (5, 2).
+            worldPos.x += (entSize.x - 1) * 0.5f * step.x;
+            worldPos.y -= (entSize.y - 1) * 0.5f * step.y;
             return worldPos;
         }
 
@@ -329,24 +345,23 @@
         }
 
         /// <summary>
-        /// Must run before any mapping method. Until then every arena position is zero and the step
-        /// sizes divide by zero.
+        /// Must run before any mapping method, and again if the corners move, because their
+        /// positions are read only here. Until then the arena is an empty rectangle at the origin:
+        /// cells and server positions all map to (0, 0), and PositionClientToServer divides by zero.
         /// </summary>
         public static void SetupArenaArea(Transform leftBottomTr, Transform rightTopTr)
         {
-            leftArenaPos = leftBottomTr.position;
-            rightArenaPos = rightTopTr.position;
-            topArenaPos = rightTopTr.position;
-            bottomArenaPos = leftBottomTr.position;
+            Vector3 leftBottom = leftBottomTr.position;
+            Vector3 rightTop = rightTopTr.position;
+            arenaRect = Rect.MinMaxRect(leftBottom.x, leftBottom.y, rightTop.x, rightTop.y);
         }
 
         public static Vector2Int PositionClientToServer(float x, float y, bool inverseForMe, bool ignoreInverse = false)
         {
-            float minX = 0;
-            float minY = 0;
+            // c is the point as a fraction of the arena, measured from its left bottom corner.
             Vector2 c = Vector2.zero;
-            c.x = (x - minX - leftArenaPos.x) / (rightArenaPos.x - leftArenaPos.x);
-            c.y = (y - minY - bottomArenaPos.y) / (topArenaPos.y - bottomArenaPos.y);
+            c.x = (x - arenaRect.xMin) / arenaRect.width;
+            c.y = (y - arenaRect.yMin) / arenaRect.height;
             // For the normal player y is flipped; for the inverted player x is flipped instead.
             // Example: arena (0, 0) to (18, 32), point (4.5, 30), normal player. c = (0.25,
             // 0.9375), y flips to 0.0625, which gives cell (4, 2).
@@ -384,8 +399,8 @@
             {
                 c_x = 1.0f - c_x;
             }
-            retPos.x = leftArenaPos.x + (rightArenaPos.x - leftArenaPos.x) * c_x;
-            retPos.y = bottomArenaPos.y + (topArenaPos.y - bottomArenaPos.y) * c_y;
+            retPos.x = arenaRect.xMin + arenaRect.width * c_x;
+            retPos.y = arenaRect.yMin + arenaRect.height * c_y;
             return retPos;
         }
 
